MatchOnAnotherScale only clamps correctly when the source range runs upwards. If scaleA_start is above scaleA_end, a value inside the range is clamped to scaleB_start, and a value before the start is clamped to the wrong end. A source range whose start equals its end is also a problem: ParameterFromRange divides by zero and returns NaN or an infinity, which then spreads into mapped floats and vector components.

Mapping should work for source ranges running either way. An empty source range should give a defined end of the target range instead of NaN. Ascending ranges must behave as they do today.

ParameterFromRange is the bare formula (t - a)/(b - a). Everything that maps one scale onto another is built on it. MatchOnAnotherScale feeds its result into LinearInterpolation. The Vector3 overloads call the float version once per component. When a equals b the formula divides by zero. A t equal to a gives 0/0, which is NaN. Any other t gives plus or minus infinity. LinearInterpolation then turns that into NaN or an infinite position.

The clamp branch in MatchOnAnotherScale has a separate weakness, and the doc comment even admits it. It tests the raw sourceValue against scaleA_start with "<" and against scaleA_end with ">". That only means "before the range" and "past the range" when start is the smaller number. Take scale A as 10..0 mapped onto 100..200 with clamp on. For a source of 5, the old code sees 5 < 10 and returns 100, although 5 sits halfway along the range and should map to 150. For a source of 12, which lies before the start, it skips the first test and then sees 12 > 0, so it returns 200, which is the wrong end. Without clamp the descending case already works, because ParameterFromRange gives (5 - 10)/(0 - 10) = 0.5 and interpolation gives 150. So the defect is confined to the clamp tests.

The code itself suggests the fix. The parameter t already encodes "before the start" as t < 0 and "past the end" as t > 1, whichever direction the range runs. So I compute t first and clamp on t instead of on sourceValue. For 10..0 with a source of 12, t = (12 - 10)/(0 - 10) = -0.2, so clamp returns scaleB_start, 100. A source of 5 gives t = 0.5 and falls through to 150. I prefer this to swapping start and end or taking Math.Min and Math.Max. A swap would also have to swap the B ends to keep the mapping's orientation, which is easy to get wrong. Testing the parameter keeps one code path.

For ascending ranges the results stay as they were. With b - a positive, sourceValue < scaleA_start exactly when t - a is negative, so t < 0 and the function still returns scaleB_start exactly. A value past scaleA_end gives a quotient above 1, so scaleB_end is returned as before. In a rounding corner the quotient can land exactly on 1, and then LinearInterpolation at t = 1 returns a + (b - a). That is the same expression the old code already used for a source exactly at scaleA_end. The AspectRatioLocationModifier mapping from 4/3 to 16/9 with clamp on therefore behaves the same.

For the empty range I put the handling in ParameterFromRange itself rather than only in MatchOnAnotherScale. That one change covers every caller of the parameter. BackgroundProcess probably uses ParameterFromRange to turn elapsed time into progress, and a zero-length span would otherwise produce NaN there too. The question is what value to return. An empty range has no interior, so I treat it as a step: t below a gives 0, and t at or above a gives 1. For a time-based process that reads as "already finished once the moment arrives", which is the natural meaning of a zero-length span. Through MatchOnAnotherScale it means values below the empty source range map to scaleB_start and everything else maps to scaleB_end, with or without clamp.

One example: MatchOnAnotherScale(3, 3, 3, 100, 200). Today it yields NaN from 0/0. With the change it yields 200, because t is 1 and LinearInterpolation(100, 200, 1) is 200. A source of 2 on the same range gives t = 0 and therefore 100. Through the Vector3-source overload, this means a component whose A range is flat, for instance two markers at the same height, no longer poisons the result vector with NaN. CameraController maps a y coordinate between two marker heights. If the star-camera bottom and top potentials ever coincide it probably hits exactly this case.

Downward ranges with distinct ends keep working in ParameterFromRange untouched: a = 20, b = 10, t = 15 still gives 0.5. I mention that in its summary so the bidirectional behaviour is documented in one place. The "a equal to b" test is an exact float comparison. That is deliberate. Nearly equal ends still give a finite, if steep, parameter, and only the exact zero divisor is undefined.

Several comments become false or incomplete and need fixing. The MatchOnAnotherScale summary says the clamp tests assume an ascending scale A; that sentence has to go and be replaced by the direction-agnostic rule and the empty-range rule, with a descending example. The file header gets a sentence saying source ranges may run downwards and that an empty range gives a step. The float-to-Vector3 overload and the Vector3-to-Vector3 overload get short summaries. They state that they inherit the clamp and empty-range behaviour, and that a flat component gives a defined end instead of NaN. Their code does not change, because they delegate per component.

Tests should pin these cases down. A descending range with clamp on: 10..0 onto 100..200 gives 150 for 5, 100 for 12 and 200 for -3. An ascending clamp keeps giving scaleB_start for values below and scaleB_end for values above. ParameterFromRange(3, 3, 2) is 0 and ParameterFromRange(3, 3, 3) and (3, 3, 4) are 1. A Vector3 mapping where one component's A range is flat has no NaN in that component. The documented example of 5 on 0..10 onto 100..200 must still give 150.

@@ -3,7 +3,8 @@
  * mapping of values and vectors from one scale onto another, random picks drawn from the generator
  * on WorldScript.instance, and clamping. The interpolation functions take t in 0..1 to move from a
  * to b. MatchOnAnotherScale combines ParameterFromRange with LinearInterpolation to carry a value
- * from one range into another.
+ * from one range into another. Source ranges may run downwards, and an empty source range (start
+ * equal to end) acts as a step instead of producing NaN.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,15 @@
 
     /// <summary>
     /// Inverse of linear interpolation: a=10, b=20, t=15 gives 0.5. Values outside the range give
-    /// results below 0 or above 1.
+    /// results below 0 or above 1. The range may run downwards: a=20, b=10, t=15 also gives 0.5.
+    /// An empty range (a equal to b) cannot be divided by, so it acts as a step instead: t below a
+    /// gives 0 and t at or above a gives 1, rather than NaN or an infinity.
     /// </summary>
     public static float ParameterFromRange(float a, float b, float t) {
+		if (b == a) {
+			// A zero-length range is passed the moment t reaches it, so it counts as finished.
+			return t < a ? 0f : 1f;
+		}
 		return (t - a)/(b -a);
 	}
 	
@@ -70,25 +77,35 @@
 	
     /// <summary>
     /// Without clamp, values outside scale A extrapolate past scale B; with clamp they stop at the
-    /// nearer scale-B end. The clamp tests assume scaleA_start is below scaleA_end. For example, 5
-    /// on 0..10 mapped onto 100..200 gives 150.
+    /// nearer scale-B end. Scale A may run either way: with clamp, values before scaleA_start give
+    /// scaleB_start and values past scaleA_end give scaleB_end, whether scaleA_start is below or
+    /// above scaleA_end. An empty scale A (start equal to end) gives scaleB_start for values below
+    /// it and scaleB_end otherwise. For example, 5 on 0..10 mapped onto 100..200 gives 150, and 5
+    /// on 10..0 mapped onto 100..200 gives 150 as well.
     /// </summary>
     public static float MatchOnAnotherScale(float sourceValue, 
         float scaleA_start, float scaleA_end,
         float scaleB_start, float scaleB_end, bool clamp = false) {
 
+        var t = ParameterFromRange(scaleA_start, scaleA_end, sourceValue);
+
         if (clamp) {
-            if (sourceValue < scaleA_start) {
+            // Testing the parameter instead of the raw value works whichever way scale A runs:
+            // anything before the start of the range lies below 0 and anything past its end above 1.
+            if (t < 0f) {
                 return scaleB_start;
             }
-            else if (sourceValue > scaleA_end)
+            else if (t > 1f)
                 return scaleB_end;
         }
 
-        var t = ParameterFromRange(scaleA_start, scaleA_end, sourceValue);
         return LinearInterpolation(scaleB_start, scaleB_end, t);
     }
 
+    /// <summary>
+    /// Maps one value onto each component of scale B. Clamping and an empty scale A behave as in
+    /// the single-value version, so every component stops at the same end.
+    /// </summary>
     public static Vector3 MatchOnAnotherScale(float sourceValue,
         float scaleA_start, float scaleA_end,
         Vector3 scaleB_start, Vector3 scaleB_end, bool clamp = false) {
@@ -104,6 +121,11 @@
                             scaleB_start.z, scaleB_end.z, clamp) );
     }
 
+    /// <summary>
+    /// Maps each component on its own range. A component whose scale A start and end are equal,
+    /// such as a flat axis, gives its scale-B start below that value and its scale-B end otherwise,
+    /// so the result never carries a NaN component because of an empty range.
+    /// </summary>
     public static Vector3 MatchOnAnotherScale(Vector3 sourceVector,
         Vector3 scaleA_start, Vector3 scaleA_end,
         Vector3 scaleB_start, Vector3 scaleB_end ) {
